A reply to a non-inventory item change reports status code 0 both when QuickBooks sent 0 and when the code was missing or not a number, so an unreadable reply looks like a success. Callers also have to work out from the code and severity whether the change took hold. The reply should say whether a code was really read, and whether the change was applied, applied with a warning, rejected or left unclear. It should offer the returned item only for an applied change, and let callers stop with an exception otherwise. Existing values and written XML stay the same.

The weak point is the status code. FromXml takes the statusCode attribute through int.TryParse and assigns the field only when that works. If the attribute is absent, or holds something that is not an integer, nothing is assigned and nothing is raised, and the existing comment admits that 0 can therefore also mean unparsable. Since 0 is the code QuickBooks uses for success, the quiet fallback lands on the one value a caller is most likely to read as good news.

The second gap is that the reply exposes only raw parts: a number, a severity string, a message and an item. The question a caller has after sending a change is whether the item was changed, and nothing here answers it. Each caller has to combine the number and the severity, and each can combine them differently. The type that holds both values is the right place to settle that once.

The item needs the same care. ItemNonInventoryRet hands back whatever was parsed, whatever the status says. A rejected change can probably still come with the item as QuickBooks holds it, for instance when the edit sequence sent was out of date. Code that takes a non-null item as proof of success would then treat the old record as the new one. I want an accessor that gives the item only when the change took hold, while ItemNonInventoryRet keeps returning it in every case.

For the missing code I make the _statusCode field a nullable int. The assignment in FromXml already does the right thing with that type: it runs only after a successful parse, so null comes to mean that no readable code arrived. HasStatusCode is then just a test on the field. A separate boolean would also work, but it would have to be set beside the number and could drift from it. One field that carries both facts is harder to get wrong.

StatusCode itself has to stay an int and has to keep giving 0 when nothing was read. Its documentation promises that, and the interface the class implements presumably declares the same type. GetValueOrDefault on the nullable field gives exactly that result. Nobody who compares StatusCode with a number sees a difference; the new information sits beside it.

The change of field type has one trap, and it is in ToXml. Calling ToString on a null int? gives an empty string, so leaving that line alone would turn a written "0" into an empty attribute. I therefore write the value from the StatusCode property. The comment there says a missing or unparsed code is written as "0", and that remains true.

I did consider having ToXml leave the attribute out when no code was read, which would be more faithful. I decide against it, because anything that consumes the written form may rely on the attribute always being present. The cost is that a reply written out and read back has a readable 0 and no longer shows that its code was missing. I state that in the comment, so the loss is a known one.

For the verdict I add an enum, ItemNonInventoryModOutcome, with Unknown, Applied, AppliedWithWarning and Rejected. A boolean would be smaller, but it would have to push the unclear reply to one side, and that is the fault I am fixing. Unknown comes first, so it is also the enum's default value, which is the safe way for an unset variable to read.

The order of the tests in Outcome matters. QuickBooks labels its replies Info, Warn or Error, so a severity of Error settles the matter first, even when the code is unreadable. After that, no readable code means Unknown, whatever else is there. Warn gives AppliedWithWarning, because a warning accompanies a request that was carried out. Code 0 or severity Info gives Applied. What remains is a code other than 0 with no severity I recognise, and I would rather call that Unknown than guess. The severity comparison ignores case, since case carries no meaning here.

Take a reply node with no attributes at all. Today StatusCode gives 0 and the severity and message are null, so a test for 0 passes. With the new lines StatusCode still gives 0, but HasStatusCode is false, Outcome is Unknown and AppliedItem is null. A statusCode of "abc" behaves the same way, because int.TryParse refuses it just as it does now.

Now take statusCode "3200" with severity "Error" and an item in the reply. Today the caller gets 3200, "Error" and the item from ItemNonInventoryRet, and must know not to trust that item as the changed one. Afterwards those three values are the same, while Outcome is Rejected and AppliedItem is null. With statusCode "0" and severity "Info", Outcome is Applied and AppliedItem is the same object that ItemNonInventoryRet returns.

Some callers only want to carry on or stop, so I also add EnsureApplied. It returns for Applied and AppliedWithWarning and throws InvalidOperationException for the other two, with the code, severity and message in the text. For the node without attributes the text ends in "(status code unknown, severity none): no message". Throwing inside FromXml instead would be wrong: the response set builds this reply there from its node, and one bad reply should not make the parse fail for callers who never asked for a check.

The new members live on the class only. Extending the interface would oblige any other implementer to follow, which is more than this need justifies. A caller holding the reply through an interface has to cast to ItemNonInventoryModRs to reach them. The new properties carry XmlIgnore, since they are derived from the reply and are not part of its XML. AppliedItem can still be null for an applied change if QuickBooks sent no item, so its comment says that Outcome is the thing to ask about success.

Tests should pin the table of outcomes: code 0 with and without a severity, Warn, Error, Error without a code, a missing code, "abc", and a code other than 0 with no severity. They should check that StatusCode gives 0 for both the missing and the unreadable code, and that ToXml writes "0" for each, since that is where the nullable field could slip. One case should hold a rejected reply with an item and show ItemNonInventoryRet filled while AppliedItem is null. The last should cover EnsureApplied on either side of the line.

@@ -32,6 +32,24 @@
 #endif
 
 	/// <summary>
+	/// What the reply to a non-inventory item change says about the change itself.
+	/// </summary>
+	public enum ItemNonInventoryModOutcome
+	{
+		/// <summary>The reply does not settle it: there is no readable status code, or a code other than 0 without a known severity.</summary>
+		Unknown,
+
+		/// <summary>QuickBooks carried out the change.</summary>
+		Applied,
+
+		/// <summary>QuickBooks carried out the change and attached a warning; see StatusMessage.</summary>
+		AppliedWithWarning,
+
+		/// <summary>QuickBooks refused the change; see StatusCode and StatusMessage.</summary>
+		Rejected
+	}
+
+	/// <summary>
 	/// Reply to a non-inventory item change. It carries status attributes and at most one returned
 	/// item.
 	/// </summary>
@@ -80,7 +98,14 @@
 
 		/// <summary>This value is returned in an xxxxRs message from QuickBooks. Communicates the QuickBooks processing state. QuickBooks does not provide this property: if it is not present in the XML the property returns 0.</summary>
 		[XmlAttribute("statusCode")]
-		public int StatusCode{ get { return this._statusCode; } }
+		public int StatusCode{ get { return this._statusCode.GetValueOrDefault(); } }
+
+		/// <summary>
+		/// True when the reply held a status code that could be read. When it is false, the 0 in
+		/// StatusCode is only a default and does not mean success.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasStatusCode{ get { return this._statusCode.HasValue; } }
 
 		/// <summary>This value is returned in an xxxxRs message from QuickBooks. Communicates a Status severity level from an xxxxRs message.</summary>
 		[XmlAttribute("statusSeverity")]
@@ -89,6 +114,35 @@
 		/// <summary>This value is returned in an xxxxRs message from QuickBooks. Communicates the QuickBooks processing results.</summary>
 		[XmlAttribute("statusMessage")]
 		public string StatusMessage{ get { return this._statusMessage; } }
+
+		/// <summary>
+		/// Tells whether the item change took hold, judged from the severity and the status code.
+		/// </summary>
+		[XmlIgnore]
+		public ItemNonInventoryModOutcome Outcome
+		{
+			get
+			{
+				// An error severity is conclusive even when the code cannot be read.
+				if(this.IsSeverity("Error"))
+					return ItemNonInventoryModOutcome.Rejected;
+				if(!this.HasStatusCode)
+					return ItemNonInventoryModOutcome.Unknown;
+				if(this.IsSeverity("Warn"))
+					return ItemNonInventoryModOutcome.AppliedWithWarning;
+				if(this.StatusCode == 0 || this.IsSeverity("Info"))
+					return ItemNonInventoryModOutcome.Applied;
+				return ItemNonInventoryModOutcome.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The returned item, but only when the change was applied, with or without a warning.
+		/// ItemNonInventoryRet gives the item whatever the status. This can be null for an applied
+		/// change whose reply held no item, so use Outcome to test for success.
+		/// </summary>
+		[XmlIgnore]
+		public IItemNonInventoryRet AppliedItem{ get { return this.IsApplied() ? this._itemNonInventoryRet : null; } }
         #region properties
         [XmlElement("ItemNonInventoryRet")]
         public IItemNonInventoryRet ItemNonInventoryRet{ get { return this._itemNonInventoryRet; }}
@@ -98,6 +152,36 @@
         #endregion
 		#region methods
 		/// <summary>
+		/// Returns quietly when the change was applied, with or without a warning.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The change was rejected, or the reply does not say whether it was applied.</exception>
+		public void EnsureApplied()
+		{
+			if(this.IsApplied())
+				return;
+			string problem = this.Outcome == ItemNonInventoryModOutcome.Rejected
+				? "QuickBooks rejected the item change"
+				: "The reply does not say whether the item change was applied";
+			string code = this.HasStatusCode ? this.StatusCode.ToString() : "unknown";
+			throw new InvalidOperationException(problem
+				+ " (status code " + code
+				+ ", severity " + (this._statusSeverity ?? "none") + "): "
+				+ (this._statusMessage ?? "no message"));
+		}
+
+		private bool IsApplied()
+		{
+			ItemNonInventoryModOutcome outcome = this.Outcome;
+			return outcome == ItemNonInventoryModOutcome.Applied
+				|| outcome == ItemNonInventoryModOutcome.AppliedWithWarning;
+		}
+
+		private bool IsSeverity(string severity)
+		{
+			return string.Equals(this._statusSeverity, severity, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// A null string attribute is left out.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
@@ -109,9 +193,10 @@
 				parent.Attributes.Append(attribute);
 			}
 			{
-				// A missing or unparsed status code is written as "0".
+				// A missing or unparsed status code is written as "0". Once read back, such a
+				// reply no longer shows that its code was missing.
 				XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("statusCode");
-				attribute.Value = this._statusCode.ToString();
+				attribute.Value = this.StatusCode.ToString();
 				parent.Attributes.Append(attribute);
 			}
 			if(this._statusSeverity != null)
@@ -155,8 +240,8 @@
 			{
 				XmlAttribute attribute = node.Attributes["statusCode"];
 				XmlNode data;
-				// If the attribute is missing or not a valid integer, the status code stays 0 with
-				// no error, so 0 can also mean unparsable.
+				// If the attribute is missing or not a valid integer, the field stays null with no
+				// error: StatusCode then gives 0 and HasStatusCode gives false.
 				if(attribute != null && int.TryParse((string)(data = attribute).Value, out int dataValue)) 
 					val._statusCode = dataValue;
 			}
@@ -190,7 +275,8 @@
 
 		#region fields
 		private string _requestID;
-		private int _statusCode;
+		// Null until a readable status code has been parsed.
+		private int? _statusCode;
 		private string _statusSeverity;
 		private string _statusMessage;
 		private ItemNonInventoryRet _itemNonInventoryRet;
